The numbers behind the mapping object categories depend only on where each member sits in the declaration. If someone inserts a category in the middle or reorders the list, every later category silently gets a different number. Anything that stores or compares that number would then read the wrong category. The current numbers should be fixed explicitly, and the rule for adding new categories should be documented.

MappingObjectTypeCategory declares nine members and gives none of them an explicit value. The compiler numbers them by position: Parameter is 0, Miscellaneous is 5, and JS_CurveFitting is 8. The JS_ members sit at the end, so the earlier numbers do not depend on them. Nothing in the type enforces that, though, and nothing tells the next person to do the same. Every IMappingObjectType implementation exposes a Category. These include the exported JavaScript types and MappingMappingObjectType, and a registry hands them out. The surrounding model works with a data-model layer that maps types for storage, so a category value probably ends up persisted or compared numerically somewhere. That is the weakness: the meaning of a stored number depends on the declaration order.

Here is a concrete case. Today Composition is 4 and Miscellaneous is 5. Suppose someone adds a new statistics category right after MathOperator, which is a natural place for it. Composition becomes 5 and Miscellaneous becomes 6. A value of 4 written before that change would now read back as the new statistics category, and the compiler would not complain. Once the values are pinned, Composition stays 4 whatever is inserted. The new member has to take an explicit number, and the obvious next one is 9.

I thought about only adding a comment asking people to append at the end. It is weaker, because nothing stops a reorder from compiling. Explicit initializers make the mapping visible in review, and reusing a number stands out. I also rejected renumbering the members into a tidier scheme, such as grouping the JS_ categories in their own range. That would change values that saved data or callers may already depend on, which is exactly what this change is meant to prevent. So each member gets exactly the value it already has, 0 through 8, in the current order.

Callers see no difference. Every member keeps its name and numeric value, so existing switch statements, comparisons and serialized values behave exactly as they do now. I also add remarks to the enum that state the rule: assigned numbers are never reused or changed, and new categories take the next free number. The Category property on IMappingObjectType gets a matching remark, because implementers read that property's documentation rather than the enum's. The existing summaries stay as they are, including the short wording of the JS_ entries. Rewording them would be a separate cleanup.

A test should pin the values down. It should assert that each named member casts to its current integer, with Parameter at 0 and JS_CurveFitting at 8. It should also check that the set of defined values contains no duplicates. A later reorder would then break that test rather than stored data.

@@ -9,52 +9,56 @@
     /// <summary>
     /// Defines the category of an automation object
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed explicitly so that they do not depend on declaration order.
+    /// Never change or reuse an assigned value; give a new category the next free number.
+    /// </remarks>
     public enum MappingObjectTypeCategory
     {
         /// <summary>
         /// An automation object belonging to the Parameter category
         /// </summary>
-        Parameter,
+        Parameter = 0,
 
         /// <summary>
         /// An automation object belonging to the Function block category
         /// </summary>
-        FunctionBlock,
+        FunctionBlock = 1,
 
         /// <summary>
         /// An automation object belonging to the Logical operator category
         /// </summary>
-        LogicalOperator,
+        LogicalOperator = 2,
 
         /// <summary>
         /// An automation object belonging to the Math operator category
         /// </summary>
-        MathOperator,
+        MathOperator = 3,
 
         /// <summary>
         /// An automation object belonging to the Composition category
         /// </summary>
-        Composition,
+        Composition = 4,
 
         /// <summary>
         /// An automation object belonging to the Miscellaneous category
         /// </summary>
-        Miscellaneous,
+        Miscellaneous = 5,
 
         /// <summary>
         /// JS connectors
         /// </summary> 
-        JS_Connectors,
+        JS_Connectors = 6,
 
         /// <summary>
         /// JS html types
         /// </summary> 
-        JS_HtmlTypes,
+        JS_HtmlTypes = 7,
 
         /// <summary>
         /// JS curve fitting
         /// </summary> 
-        JS_CurveFitting
+        JS_CurveFitting = 8
     }
 
     /// <summary>
@@ -76,6 +80,10 @@
         /// <summary>
         /// The category of an automation object type
         /// </summary>
+        /// <remarks>
+        /// The numeric value of a category is stable and may be stored or compared;
+        /// see <see cref="MappingObjectTypeCategory"/> for the rules on adding categories.
+        /// </remarks>
         MappingObjectTypeCategory Category { get; }
 
         /// <summary>
